When a source folder is chosen, a single subfolder that cannot be read ends the whole search for ditamaps. Every folder not yet reached is left out, and the only hint is a warning about the one that failed. That warning is then wiped as soon as migration starts, so a partial run looks complete.

An unreadable folder should cost only its own contents, and the search should carry on with the rest. Each warning should name the folder that could not be searched, and the same warnings should appear again when the migration runs.

Collect hands the whole tree to one Directory.EnumerateFiles call with SearchOption.AllDirectories and wraps the loop in one try. The enumeration gives up at the first folder it cannot open, and the exception leaves the foreach for good. The catch shows ex.Message, the files found so far stay in fDitamaps, and nothing goes back for the folders that were still waiting. An access-denied folder somewhere in a large documentation tree is ordinary enough, so this is a real way to lose maps.

The second half of the problem is in Migrate, whose first statement is Messages.Clear(). The warning from the search lives only in that list, so it disappears at the moment it matters most. What remains on screen is the progress of the maps that were found, with no sign that others may have been missed.

Take D:\docs with a.ditamap at the top, an unreadable subfolder b, and a subfolder c holding c.ditamap. Today, if b is reached before c, fDitamaps ends up with a.ditamap only, one access warning is shown, and migrating clears it. With the new lines a.ditamap is added, b produces a warning that starts with "could not fully search 'D:\docs\b'", and c.ditamap is added as well. Migrating clears the list and puts the warning about b back before the first map is handled.

The cause is that the failure boundary surrounds the whole tree, so I move it to a single folder. CollectFrom reads the files of one folder, then calls itself for each subfolder, all inside its own try. The recursive call can sit inside the parent's try because each call deals with its own exceptions, so a failing child returns normally and the parent's loop moves on to the next sibling. Catching around the existing enumeration and resuming it is not an option, since an enumerator that has thrown cannot be relied on to continue.

For the lost warning I could stop clearing Messages in Migrate, but then output from earlier runs would pile up in the list. Keeping the texts in a separate fSkipped list leaves the clearing as it is and lets Migrate repeat exactly what the search reported. That list must be emptied in ResetSource together with fDitamaps. Otherwise a warning about an old folder would turn up in a migration of a different source, including one made of files picked directly.

The wording changes slightly. Today the warning is the bare exception message, which does not always say which folder was involved. The new text puts the folder in front and keeps the exception message after it. I say "could not fully search" rather than "skipped" because listing the files can succeed while listing the subfolders fails, and in that case the files already added stay in the list.

If the chosen folder itself cannot be read, there are still two warnings: the one for that folder, then the existing one saying that no files with extension '.ditamap' can be found. A folder deleted between being listed and being visited is treated like any other unreadable one. Directory links that loop back on themselves are not handled specially, and I leave that alone, because ignoring links could drop maps that are found today. Such a loop can now cost more time, since the first failure no longer ends the walk. The order is files first, then subfolders depth first; whether it matches the framework's own recursive order exactly should be checked, though each map gets its own Migrator, so it probably matters little.

A test should build a tree with an unreadable folder between two readable ones and check that maps from both sides are collected, with exactly one warning naming the bad folder. It should then check that the warning is present after migrating, and that choosing another source afterwards makes it go away for the next run. A fully readable tree should give the same set of maps as before and no warnings.

@@ -30,6 +30,10 @@
 		IList<string>		fDitamaps	= new List<string>();
 		string				fSourceDir	= string.Empty;
 		string				fTargetDir	= string.Empty;
+		/// <summary>
+		/// Warnings for the folders the last search could not read; Migrate shows them again.
+		/// </summary>
+		IList<string>		fSkipped	= new List<string>();
 		public ObservableCollection<Message>	Messages	{ get; }= new ObservableCollection<Message>();
 
 		public MainWindow()
@@ -149,28 +153,46 @@
 		{
 			Messages.Clear();
 			Notify( $"collecting *.ditamap files in '{fSourceDir}'.");
+			CollectFrom( fSourceDir);
+			if( fDitamaps.Count == 0)
+			{
+				Warn( $"cannot find any files with extension '.ditamap' in '{fSourceDir}'.");
+			}
+		}
+
+		/// <summary>
+		/// Adds the ditamaps of one folder, then those of its subfolders. Each call handles its own
+		/// exception, so an unreadable folder is shown as a warning and its siblings are still searched.
+		/// </summary>
+		private void CollectFrom( string dir)
+		{
 			try
 			{
-				// Searches every subfolder; an exception ends the search, keeps the files already
-				// added and is shown as a warning.
-				foreach( var file in Directory.EnumerateFiles( fSourceDir, "*.ditamap", SearchOption.AllDirectories))
+				foreach( var file in Directory.GetFiles( dir, "*.ditamap"))
 				{
 					fDitamaps.Add( file);
 				}
+				foreach( var subDir in Directory.GetDirectories( dir))
+				{
+					CollectFrom( subDir);
+				}
 			}
 			catch( Exception ex)
 			{
-				Warn( ex.Message);
-			}
-			if( fDitamaps.Count == 0)
-			{
-				Warn( $"cannot find any files with extension '.ditamap' in '{fSourceDir}'.");
+				var	msg = $"could not fully search '{dir}': {ex.Message}";
+				fSkipped.Add( msg);
+				Warn( msg);
 			}
 		}
 
 		private void Migrate()
 		{
 			Messages.Clear();
+			// Clearing also removed the warnings of the folder search, so they are repeated here.
+			foreach( var msg in fSkipped)
+			{
+				Warn( msg);
+			}
 
 			foreach( string file in fDitamaps)
 			{
@@ -198,6 +220,7 @@
 		private void ResetSource()
 		{
 			fDitamaps.Clear();
+			fSkipped.Clear();
 			fSourceDir	= string.Empty;
 		}
 
